The category tree in the left navigation strip is loaded only once, from a snapshot of the global category list taken the first time it is needed. If the category list is refreshed later, for example after reconnecting to the portal, the tree keeps showing the old categories, and the only way to see new ones is to restart the client. The strip should be able to rebuild its tree from the current category list on request. The user's selected category and expanded branches should survive, and the rebuild must not switch the right panel or start a new resource query.

Today the tree is filled by Initialize. That method copies Global.Categories into the categories array, but only while the array is still null, and then calls LoadCategories. Once the array is set, every later call to Initialize does nothing. The doc comment on Initialize says this plainly: later changes to Global.Categories do not show up because the array is a copy taken on the first call. The null test is deliberate, since the resource-down button calls Initialize on every expand and must not rebuild the tree each time. That leaves no way at all to refresh the tree. Whatever part of the program refreshes the category list has no means to push the new list into this control.

I do not want to change what Initialize means. It is the "load if not loaded" entry point, and the expand button relies on its cheapness. I will add a separate public reload method, ReloadCategories. It always takes a fresh copy of Global.Categories and calls the existing LoadCategories, which already clears the nodes and categoriesAdded and rebuilds from the roots. All the tree-building logic gets reused unchanged. The MainForm holds the strip as the leftPanel field, so whatever code refreshes categories can probably call the new method through it.

A plain rebuild would be unpleasant to use. Nodes.Clear throws away the selection and every expanded branch. Before rebuilding, I record the selected Category and the categories of all expanded nodes. Afterwards I find their new nodes and expand or select them again. The existing FindNode cannot do this lookup, because it compares Tag by reference. After a reload the Category objects in the tree are probably new instances, so a reference match would almost never succeed. I therefore add FindNodeByCategoryId, which walks the tree depth-first in the same way as FindNode but compares CategoryId. I store the old Category objects instead of bare ids so that the new code never has to spell out the type of CategoryId. A small recursive CollectExpandedCategories gathers the expanded nodes. It also descends into collapsed branches, so an expanded child under a collapsed parent keeps that state, just as it had before.

Selection is the delicate part. Setting SelectedNode raises AfterSelect, and that handler switches Global.MainForm.RightPanelMode to Resource and calls rightResourcePanel.Query. A background refresh must not yank the user away from the playing or download view, and it must not fire a query. Clearing the nodes may also raise a selection change on its own. I add a private flag, rebuildingTree. It is set for the whole rebuild inside try/finally, and AfterSelect returns at once while it is set. The flag is reset in finally, so an exception from Global.Categories or from the build cannot leave the tree deaf to later clicks. I also wrap the rebuild in BeginUpdate and EndUpdate so the tree does not flicker node by node.

I considered routing the restore through the SelectedCategory setter. Its comment says a found node becomes selected and starts a query, which is exactly the side effect I want to avoid, and it uses the reference-based FindNode. Assigning categoryTreeView.SelectedNode directly under the flag is simpler and more honest. If the previously selected category has vanished, FindNodeByCategoryId returns null, and assigning null just leaves nothing selected. That matches the state right after Clear.

Here is an example. Say the snapshot holds A (id 1, parent 0) and B (id 2, parent 1), the user has expanded A and selected B, and the global list later also holds C (id 3, parent 1). Under the present code nothing can refresh the tree: Initialize sees a non-null array and returns, so the tree stays A > B. With the new method, the reload records A as expanded and B as selected, rebuilds A > B, C, expands A again and selects B again. The right panel stays as it was, and no query is sent. Now suppose B was removed instead. After the reload the tree shows A expanded with no children beneath it and nothing selected. The right panel again stays untouched.

There are a few edge cases. ReloadCategories may be called before Initialize ever ran. The tree is then empty, nothing gets recorded, and the method simply loads it. Because the array is now non-null, a later Initialize from the expand button correctly does nothing. If several categories share a CategoryId, for example several with 0 or less, the lookup picks the first match in depth-first order. Those categories never get children in AddCategoryNode anyway, so expansion is unaffected, and only a selection among such duplicates could land on a sibling. The method also works while the strip is collapsed. The tree is hidden then, but its nodes are rebuilt all the same.

The comments need fixing too. The file header says categories are copied the first time Initialize runs, and the field comment says the array stays null until Initialize runs. Both become incomplete, so I extend them to mention the reload. The Initialize doc comment is changed to point at the new method instead of saying changes never show up.

Nothing existing changes for callers. Initialize, ResourceExpand, SelectedCategory and the button handlers behave exactly as before. The only new check in AfterSelect is false except during a reload. The MainForm keeps creating the strip with its parameterless constructor.

A test should pin down the following. A reload after Global.Categories changes shows the new nodes. The selection and the expanded nodes are restored by CategoryId even when the Category instances are new. A selected category that was removed leaves no selection. RightPanelMode and the resource query are not touched during the reload. Clicking a node after the reload still switches the panel and queries, which proves the flag was reset.

@@ -2,8 +2,9 @@
  * A vertical navigation strip: skinned button panels stacked top to bottom, plus a category tree
  * that is shown only while the resource section is expanded. Most buttons only switch
  * Global.MainForm.RightPanelMode. Selecting a tree node also asks the right resource panel to
- * query that category. Categories are copied from Global.Categories the first time Initialize runs
- * and built into nodes by following ParentId links. The private OnResize layout runs on every
+ * query that category. Categories are copied from Global.Categories the first time Initialize runs,
+ * and again on each ReloadCategories call, and built into nodes by following ParentId links. The
+ * private OnResize layout runs on every
  * resize and on each change of ResourceExpand.
  */
 namespace Prilevo.English.Listening.Client
@@ -25,10 +26,15 @@
 		#region private members
 
 		/// <summary>
-		/// Snapshot of Global.Categories. It stays null until Initialize runs, and that null is the
-		/// only test for whether the tree still needs loading.
+		/// Snapshot of Global.Categories. It stays null until Initialize or ReloadCategories runs,
+		/// and that null is the only test Initialize uses for whether the tree still needs loading.
 		/// </summary>
 		private Category[] categories;
+		/// <summary>
+		/// Set while ReloadCategories rebuilds the tree, so that selection changes made by the
+		/// rebuild neither switch the right panel nor start a query.
+		/// </summary>
+		private bool rebuildingTree = false;
 		/// <summary>
 		/// Categories already placed in the tree, checked through Contains so recursion never adds
 		/// one twice. LoadCategories clears it.
@@ -193,8 +199,8 @@
 		}
 
 		/// <summary>
-		/// Loads the tree once. Later changes to Global.Categories do not show up, because the
-		/// array is a copy taken on the first call.
+		/// Loads the tree once. Later changes to Global.Categories do not show up until
+		/// ReloadCategories is called, because the array is a copy taken on the first call.
 		/// </summary>
 		public void Initialize()
 		{
@@ -204,6 +210,45 @@
 				this.categories = Global.Categories.ToArray();
 
 				this.LoadCategories();
+			}
+		}
+
+		/// <summary>
+		/// Takes a fresh copy of Global.Categories and rebuilds the tree. The selected category and
+		/// the expanded nodes are restored by CategoryId when they still exist. Neither the rebuild
+		/// nor the restored selection switches the right panel or starts a query.
+		/// </summary>
+		public void ReloadCategories()
+		{
+			Category selected = this.SelectedCategory;
+			List<Category> expanded = new List<Category>();
+			this.CollectExpandedCategories(this.categoryTreeView.Nodes, expanded);
+
+			this.rebuildingTree = true;
+			this.categoryTreeView.BeginUpdate();
+			try
+			{
+				this.categories = Global.Categories.ToArray();
+				this.LoadCategories();
+
+				foreach (Category category in expanded)
+				{
+					TreeNode node = this.FindNodeByCategoryId(this.categoryTreeView.Nodes, category);
+					if (node != null)
+					{
+						node.Expand();
+					}
+				}
+
+				if (selected != null)
+				{
+					this.categoryTreeView.SelectedNode = this.FindNodeByCategoryId(this.categoryTreeView.Nodes, selected);
+				}
+			}
+			finally
+			{
+				this.categoryTreeView.EndUpdate();
+				this.rebuildingTree = false;
 			}
 		}
 
@@ -400,6 +445,45 @@
 		}
 
 		/// <summary>
+		/// Collects the categories of all expanded nodes, including those under collapsed parents.
+		/// </summary>
+		private void CollectExpandedCategories(TreeNodeCollection nodes, List<Category> expanded)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				Category data = node.Tag as Category;
+				if (node.IsExpanded && (data != null))
+				{
+					expanded.Add(data);
+				}
+				this.CollectExpandedCategories(node.Nodes, expanded);
+			}
+		}
+
+		/// <summary>
+		/// Depth-first search comparing CategoryId rather than reference, so categories from an
+		/// older snapshot still find their rebuilt nodes. Returns the first match, or null.
+		/// </summary>
+		private TreeNode FindNodeByCategoryId(TreeNodeCollection nodes, Category category)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				Category data = node.Tag as Category;
+				if ((data != null) && (data.CategoryId == category.CategoryId))
+				{
+					return node;
+				}
+
+				TreeNode nodeFound = this.FindNodeByCategoryId(node.Nodes, category);
+				if (nodeFound != null)
+				{
+					return nodeFound;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Takes the node text from the Category held in Tag.
 		/// </summary>
 		private void DisplayCategoryNode(TreeNode node)
@@ -471,6 +555,12 @@
 		/// </summary>
 		private void categoryTreeView_AfterSelect(object sender, TreeViewEventArgs e)
 		{
+			// A reload restores the previous selection without switching panels or querying again.
+			if (this.rebuildingTree)
+			{
+				return;
+			}
+
 			Global.TryCatch(delegate
 			{
 				Global.MainForm.RightPanelMode = RightPanelMode.Resource;
